When someone deserializes JSON straight into a specific push notification class, the converter ignores that request. If the JSON has no type, or a type that matches no class, an UnknownPushNotification comes back even though it is not what was asked for. The caller then gets a bare cast error. The same happens when the type names a different notification.

Reading should respect the requested class. JSON without a usable type should produce that class, and a contradictory or impossible request should raise a JsonSerializationException explaining why. Reading as BasePushNotificationItem must give the same results as today.

Create receives objectType, the type the caller asked for, and never looks at it. Every decision rests on the numeric type in the JSON. If it is absent, undefined in NotificationType, or resolves to no class, the method returns a new UnknownPushNotification. If it resolves, the method instantiates whatever class was found. In none of these branches does anything check that the result fits what the caller wants.

That is harmless when the request is for BasePushNotificationItem, since every candidate derives from it. The Android app's MainActivity asks for exactly that, so it never meets the problem. It matters as soon as someone asks for a concrete class. JsonConvert.DeserializeObject casts the converter's result to the requested type, so an unrelated notification turns into an InvalidCastException raised after the converter has finished, with no word about the notification type that caused it. The non-generic overload is arguably worse, because it hands the wrong object back silently.

Take a class FooPushNotification, matched to a member Foo by the naming rule in ResolveType, and suppose it derives directly from the base class. Reading {"title":"Hi"} as FooPushNotification leaves type null today, so Create returns an UnknownPushNotification and the cast fails. With the new behaviour the null type leads to the fallback, which sees that a FooPushNotification variable cannot hold an UnknownPushNotification, finds the requested class concrete, and creates a FooPushNotification. The same JSON read as BasePushNotificationItem gives an UnknownPushNotification both before and after.

The order inside the fallback is the part I care about most. I ask first whether the requested type can hold an UnknownPushNotification, and only then consider building the requested class. Starting from the requested class would be tempting, but if BasePushNotificationItem happens not to be abstract, untyped JSON would begin to yield a plain base instance, and existing callers would see a different result. Checking for UnknownPushNotification first means that every untyped or unmatched case which gives a fitting object today gives the same class afterwards.

A type that resolves to a class outside the request needs a different answer. Suppose the JSON names BarPushNotification while the caller wants FooPushNotification. Populating a FooPushNotification from it would be easy, but it would quietly present one kind of notification as another, and the fields would probably be half empty. The two sides really do contradict each other, so I throw a JsonSerializationException that gives the numeric type, the class it maps to and the class that was requested. That changes the exception for generic callers, and it also stops the non-generic overload from returning the mismatched object, which is why the request spells it out.

An undefined number is less clear-cut than a missing one. If 999 is not a member of NotificationType and the caller asks for FooPushNotification, one could argue that the payload is something else entirely. I treat it like a missing type, because the value names no class and so nothing concrete contradicts the caller. It also keeps the three existing fallback branches behaving alike, and it lets a class whose name does not follow the member naming rule be read when it is requested explicitly.

One case is left where nothing can be built: the requested type is abstract and cannot hold an UnknownPushNotification, and the JSON names no class. Passing an abstract class to Activator would fail with an error about constructors, so the fallback raises a JsonSerializationException saying that the requested type cannot be created in place of the missing one. An abstract intermediate class still works when the JSON names a class derived from it, since the assignability check passes and the resolved class is created as usual.

ResolveType already has a rule for what counts as an instantiable notification: assignable to the base, a class, and not abstract. The fallback needs exactly that rule for the requested type, so I move it into one small helper that both use. The filter over exported types keeps its three conditions and the name comparison stays as it is, so the first match found there is unchanged. The fallback does not search the assembly at all, so a requested class defined outside the base class's assembly can be created too.

The need for a public parameterless constructor now applies to the requested class as well as the resolved one. I leave that failure to Activator in both places and say so in the comments, because a notification class without such a constructor is a mistake in the class and not in the JSON. The header comment currently promises an UnknownPushNotification for every missing, undefined or unmatched type, which stops being true, so it has to describe the new outcomes. The class summary should also state that the result fits the requested type.

Tests should pin the base-type results first: missing, undefined and unmatched types still give UnknownPushNotification, and a matched type gives its class. Then a concrete request should cover a missing type and an undefined one, both giving the requested class with its fields populated, a matching type giving the same class, and a type for another class throwing JsonSerializationException. Requesting UnknownPushNotification itself without a type should keep working. An abstract intermediate class deserves a test if the models have one, which still has to be checked.

@@ -3,7 +3,10 @@
  * numeric type field. ReadJson loads the whole object, and Create reads the type and turns the
  * enum member's name into a class named "<Name>PushNotification". That class is instantiated and
  * the serializer then fills it from the same JSON. A missing, undefined or unmatched type gives an
- * UnknownPushNotification, which is populated the same way.
+ * UnknownPushNotification where the requested type can hold one, and otherwise an instance of the
+ * requested class itself. Either one is populated the same way. When the named class does not fit
+ * the requested type, or the requested type cannot be created, a JsonSerializationException is
+ * thrown.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// Converter to deserialize the push notification to the correct class specified by the Type property.
+    /// The result always fits the requested type: asking for a concrete notification class gives that
+    /// class or one derived from it, never an unrelated notification.
     /// </summary>
     public class PushNotificationConverter : JsonConverter
     {
@@ -27,26 +32,55 @@
 
             if (type == null)
             {
-                return new UnknownPushNotification();
+                return CreateFallback(objectType);
             }
 
             // An undefined value would format as a bare number that matches no class name, so it
             // is rejected here.
             if (!Enum.IsDefined(typeof(NotificationType), type.Value))
             {
-                return new UnknownPushNotification();
+                return CreateFallback(objectType);
             }
 
             var resolveType = ResolveType((NotificationType)type.Value);
 
-            if (resolveType != null)
+            if (resolveType == null)
             {
-                // The resolved class needs a public parameterless constructor, or Activator
-                // throws.
-                return (BasePushNotificationItem)Activator.CreateInstance(resolveType);
+                return CreateFallback(objectType);
             }
 
-            return new UnknownPushNotification();
+            // A class the caller did not ask for would only fail later as a bare cast error, so
+            // the mismatch is reported here.
+            if (!objectType.IsAssignableFrom(resolveType))
+            {
+                throw new JsonSerializationException(
+                    $"Push notification type {type.Value} maps to {resolveType.Name}, which does not fit the requested {objectType.Name}.");
+            }
+
+            // The resolved class needs a public parameterless constructor, or Activator throws.
+            return (BasePushNotificationItem)Activator.CreateInstance(resolveType);
+        }
+
+        /// <summary>
+        /// Creates the notification for JSON whose type is missing or names no class.
+        /// </summary>
+        private static BasePushNotificationItem CreateFallback(Type objectType)
+        {
+            // UnknownPushNotification goes first, so a request for the base class never yields a
+            // plain base instance.
+            if (objectType.IsAssignableFrom(typeof(UnknownPushNotification)))
+            {
+                return new UnknownPushNotification();
+            }
+
+            if (!IsConcreteNotification(objectType))
+            {
+                throw new JsonSerializationException(
+                    $"The push notification type names no class, and the requested {objectType.Name} cannot be created in its place.");
+            }
+
+            // As above, the class needs a public parameterless constructor.
+            return (BasePushNotificationItem)Activator.CreateInstance(objectType);
         }
 
         public override bool CanConvert(Type objectType)
@@ -86,8 +120,15 @@
             // Only exported, concrete classes in the assembly that defines
             // BasePushNotificationItem are searched. The name match ignores case and the first
             // match wins, so a member named Foo finds class FooPushNotification.
-            return assembly.ExportedTypes.Where(t => typePushNotification.IsAssignableFrom(t) && t.GetTypeInfo().IsClass && !t.GetTypeInfo().IsAbstract)
+            return assembly.ExportedTypes.Where(t => IsConcreteNotification(t))
                 .FirstOrDefault(t => t.Name.ToLower() == (notificationName + "PushNotification").ToLower());
+        }
+
+        private static bool IsConcreteNotification(Type type)
+        {
+            var typeInfo = type.GetTypeInfo();
+
+            return typeof(BasePushNotificationItem).IsAssignableFrom(type) && typeInfo.IsClass && !typeInfo.IsAbstract;
         }
     }
 }
